The three actions that set the Precio Especial from PVP1, PVP2 or PVP3 overwrite it on every selected product. A special price that someone has agreed for one article is lost as soon as the action runs over a selection that includes it, and the confirmation does not mention this. When some selected products already have a special price, the user should be told how many and be able to keep those prices, replace them all as happens today, or back out with nothing changed. When none has one, the actions should work exactly as now.

The three handlers share one shape. Each shows an OK/Cancel box saying that the Precio Especial will be set equal to PVP1, PVP2 or PVP3 for the selected products, then walks `col` and assigns `ProductoPrecioOfertaConIva` from that price. The loop has no condition, so a product that already holds a special price is treated the same as one that holds none. The confirmation names the price being copied but not that existing values are about to go.

That matters because a special price is the sort of value somebody sets by hand for a single article. Suppose a selection has two products with PVP2 12.10 and 21% VAT, the first with a special price of 8.00 and the second with none. Today, pressing the PVP2 action and accepting leaves both at 12.10 gross and 10 net, and the 8.00 is gone. The only way around it is to leave the first product out of the selection, which means knowing beforehand which ones to leave out.

The form can be opened from several parts of the program with a string of codes, so a selection is probably often broad and not picked article by article. That makes it likelier that a few products with their own special price sit among many without one, and less likely that the user remembers them. The program itself can tell, since the value is on each product, so the right moment to raise it is just before the loop runs.

I considered a checkbox on the form, since other options are driven by editors there. But an option that sits quietly on the form is easy to miss, and it cannot say whether it matters for this selection. A question that appears only when at least one product is affected, and that gives the count, tells the user something at the moment of deciding. It also keeps the form's layout untouched. I also rejected simply skipping products that already have a price, because replacing them all is a legitimate use and is what the actions do now.

So after the existing confirmation I ask a second question with Yes, No and Cancel. Yes keeps the special prices already set and fills in the rest, No replaces all of them as today, and Cancel leaves the handler before any product is touched. With the two products above, Yes leaves the first at 8.00 and gives the second 12.10 gross and 10 net; No gives 12.10 and 10 on both. Yes is the first button and therefore the default one, so a hurried Enter preserves data instead of destroying it.

The logic is the same for the three sources, so the counting and the question go in one private method, `PreguntaMantenerEspeciales`. It returns whether to carry on and hands back the keep choice through an out parameter. The test for having a special price goes in `TienePrecioEspecial`, used both by the count and by the loops, so the number in the message always matches the products that Yes skips. The copying itself stays in each handler, because the source price is the one thing that differs between them.

A product counts as having a special price when `ProductoPrecioOfertaConIva` is greater than zero. A null compares as false, and a zero does too, so both are filled in under Yes. Treating zero as a real price would be wrong here: an earlier run over a product whose PVP was 0 would leave a 0 that nobody chose, and it would then be protected for good. I look only at the gross value since that is the one copied from the PVP; a product with only a net special price is treated as having none, a case that is probably rare because these actions derive the net from the gross.

When nothing in the selection has a special price, the method returns true at once with the keep choice false, so no extra box appears and the loop handles every product as before. An empty selection takes the same route. Running the PVP1 action and then the PVP2 action on the same products does bring up the question the second time, which is correct: by then the special prices exist, and the user has to say whether PVP2 should replace them.

The header comment describes how the action handlers ask for confirmation, so it should mention the second question these three can raise. The short comments inside the PVP2 and PVP3 loops, which say they match the PVP1 variant, stay true because all three get the same treatment.

A test should pin down a mixed selection with special prices of 8.00, 0 and null: the count is 1, Yes changes only the last two, No changes all three, and Cancel changes none. It should also check that a selection holding only nulls and zeros raises no second question, and that each of the three actions still copies from its own PVP.

@@ -5,6 +5,8 @@
  * fields on the products and call `col.Save()` once at the end. The others save offers, tag links
  * or family links row by row, or queue web updates through `Inserta_En_Demonio`. All of them read
  * the current state of the form's editors, so those must be filled before a button is pressed.
+ * The handlers that copy a PVP into the special price ask a second question when some product
+ * already has one, so that the user can keep those prices, replace them or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -93,8 +95,14 @@
         {
             if (System.Windows.Forms.MessageBox.Show("Va a establecer el Precio Especial para los productos seleccionados igual a su PVP1, desea continuar?", "Cambios globales", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
             {
-                foreach (BusinessObjects.ErpProducto p in col)
-                {
+                // Cancelling the second question leaves every product as it is.
+                bool mantener;
+                if (!PreguntaMantenerEspeciales(out mantener))
+                    return;
+                foreach (BusinessObjects.ErpProducto p in col)
+                {
+                    if (mantener && TienePrecioEspecial(p))
+                        continue;
                     // The special price is copied from PVP1, and its net value is recomputed with
                     // the same gross-to-net division used for PVP1.
                     p.ProductoPrecioOfertaConIva = p.ProductoPrecioVenta1;
@@ -109,8 +117,13 @@
         {
             if (System.Windows.Forms.MessageBox.Show("Va a establecer el Precio Especial para los productos seleccionados igual a su PVP2, desea continuar?", "Cambios globales", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
             {
-                foreach (BusinessObjects.ErpProducto p in col)
-                {
+                bool mantener;
+                if (!PreguntaMantenerEspeciales(out mantener))
+                    return;
+                foreach (BusinessObjects.ErpProducto p in col)
+                {
+                    if (mantener && TienePrecioEspecial(p))
+                        continue;
                     // Same as the PVP1 variant, but the source is PVP2.
                     p.ProductoPrecioOfertaConIva = p.ProductoPrecioVenta2;
                     p.ProductoPrecioOfertaSinIva = p.ProductoPrecioOfertaConIva / (1 + (p.ProductoPorcIvaVenta ?? 0) / 100);
@@ -124,8 +137,13 @@
         {
             if (System.Windows.Forms.MessageBox.Show("Va a establecer el Precio Especial para los productos seleccionados igual a su PVP3, desea continuar?", "Cambios globales", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
             {
-                foreach (BusinessObjects.ErpProducto p in col)
-                {
+                bool mantener;
+                if (!PreguntaMantenerEspeciales(out mantener))
+                    return;
+                foreach (BusinessObjects.ErpProducto p in col)
+                {
+                    if (mantener && TienePrecioEspecial(p))
+                        continue;
                     // Same as the PVP1 variant, but the source is PVP3.
                     p.ProductoPrecioOfertaConIva = p.ProductoPrecioVenta3;
                     p.ProductoPrecioOfertaSinIva = p.ProductoPrecioOfertaConIva / (1 + (p.ProductoPorcIvaVenta ?? 0) / 100);
@@ -133,6 +151,40 @@
                 col.Save();
                 System.Windows.Forms.MessageBox.Show("Proceso completado");
             }
+        }
+
+        /// <summary>
+        /// Tells whether the product already has a special price. A null or zero gross value
+        /// counts as having none.
+        /// </summary>
+        private static bool TienePrecioEspecial(BusinessObjects.ErpProducto p)
+        {
+            return p.ProductoPrecioOfertaConIva > 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with the products that already have a special price. Returns false when
+        /// the user cancels. `mantener` is true when those prices must be kept. If no product has
+        /// one, nothing is asked and every product is to be processed.
+        /// </summary>
+        private bool PreguntaMantenerEspeciales(out bool mantener)
+        {
+            mantener = false;
+            int conprecio = 0;
+            foreach (BusinessObjects.ErpProducto p in col)
+            {
+                if (TienePrecioEspecial(p))
+                    conprecio++;
+            }
+            if (conprecio == 0)
+                return true;
+            string pregunta = "Hay " + conprecio.ToString() + " producto(s) que ya tienen Precio Especial, ¿desea mantenerlo?" + Environment.NewLine + Environment.NewLine
+                + "Sí: se mantiene y solo se modifican los demás productos" + Environment.NewLine
+                + "No: se reemplaza en todos los productos" + Environment.NewLine
+                + "Cancelar: no se modifica ningún producto";
+            DialogResult respuesta = System.Windows.Forms.MessageBox.Show(pregunta, "Cambios globales", MessageBoxButtons.YesNoCancel);
+            mantener = respuesta == System.Windows.Forms.DialogResult.Yes;
+            return respuesta != System.Windows.Forms.DialogResult.Cancel;
         }
 
         private void txtCambioTipoIVA_ButtonClick(object sender,DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
